Progress events hand their handlers only the two raw numbers the engine reports, progress and progressmax. Every handler therefore has to turn them into something displayable on its own. It must divide safely when the total is zero, treat a negative progress as the end of a load, and keep an overshooting value from passing 100%. These rules belong with the event data, not copied into each form. Progress arguments should also offer a ready whole percentage from 0 to 100 and say whether the load has finished or has no usable total. The raw fields stay exactly as they are now.

Today ProgressChangeEventArgs is a one-line class with two public int fields, progress and progressmax. Its summary says both are copied unchanged from the engine's ProgressChange callback. CustomWebBrowser fills them with an object initializer from the lambda's two arguments. The tests build instances directly with pairs such as 30/100, 50/100, 100/100 and -1/100. So a handler receives exactly what the engine sent, and the class offers no help in reading it.

The gap is that those raw values are not a percentage and are not always safe to divide. A negative progress is probably the engine's way of saying the load is done; the tests feed -1 into the form's handler, which suggests the form already treats it as a special case. A progressmax of zero or less gives no usable total, and dividing by it would throw or produce nonsense. A progress larger than its total would push a bar past its maximum. Each consumer has to rediscover these rules. Since the class exists to describe this one notification, it is the natural home for the interpretation.

I want to keep the public fields untouched. CustomWebBrowser sets them with an initializer, and the tests do the same, so renaming them or turning them into properties with private setters would break callers. The summary's promise that the values are copied unchanged also stays true. The new members only read the fields and derive values from them.

I am adding three read-only properties. IsComplete is true when progress is negative. IsIndeterminate is true when progress is not negative but progressmax is zero or less. Percent returns a whole number from 0 to 100: 100 for a complete load, 0 for an indeterminate one, and otherwise progress times 100 divided by progressmax, capped at 100. I am naming them in PascalCase rather than following the lowercase field style. The lowercase names mirror the engine's parameter names, and these computed members have no engine counterpart. Computing on demand rather than storing a third field avoids any chance of the stored percentage disagreeing with the fields after a handler or test changes them.

I considered having CustomWebBrowser compute the percentage and pass it in as another field, since it already builds the object. That would spread the rule across two files, and tests that construct the arguments by hand would get a zero unless they remembered to set it. A derived property gives the same answer no matter who builds the object.

The multiplication happens in long. A progress near int.MaxValue times 100 would overflow int and could come out negative. In the branch that computes the ratio, progress is already known to be zero or more and progressmax is known to be positive. The quotient therefore cannot be negative, and only the upper cap is needed, done with Math.Min from System, which the file already imports. Integer division truncates, so 1 of 3 gives 33, not 33.33 or 34. That is fine for a bar or a status string.

Some concrete values. With progress 30 and progressmax 100, the fields read 30 and 100 as before, and Percent is 30. With -1 and 100, the fields are unchanged, IsComplete is true, and Percent is 100 instead of a handler computing -1. With 50 and 0, a naive 50 * 100 / 0 would throw DivideByZeroException; now IsIndeterminate is true and Percent is 0. With 150 and 100, Percent is 100 rather than 150. With 0 and 0, IsComplete is false, IsIndeterminate is true, and Percent is 0.

Nothing else in the file needs to change except the header comment. It currently says most classes carry data one way in public fields. That stays true, but it should mention that the progress arguments now also derive a percentage from their fields, so a reader of the header is not surprised by members that are not plain fields. The summary above the class gets a short addition saying the fields stay raw and the properties interpret them. Existing callers compile and behave as before; the object initializers still set the same two fields.

A test should pin down the boundaries rather than the happy path: negative progress reports complete and 100, zero or negative total reports indeterminate and 0, an overshoot is capped at 100, a large progress such as int.MaxValue over int.MaxValue gives 100 without overflow, and 1 over 3 truncates to 33. Whether BrowserForm's handler should switch to Percent still has to be checked separately. It probably does its own arithmetic today, and that is a change for that file.

@@ -1,6 +1,7 @@
 /*
  * Defines the argument objects that CustomWebBrowser fills when it turns the engine's
  * notifications into its own events. Most carry data one way, in public fields that handlers read.
+ * ProgressChangeEventArgs also derives a percentage and a completion state from its two fields.
  * Two also carry an answer back: NavigateErrorEventArgs through the Cancel it inherits and
  * ContextMenuEventArgs through displaydefault. The browser control reads both after its handlers
  * return. The long run of classes after ContextMenuEventArgs declares no members at all.
@@ -17,9 +18,44 @@
 	public class StatusTextChangeEventArgs : EventArgs { public string text; }
 	/// <summary>
 	/// Both values are copied unchanged from the engine's ProgressChange callback, progress from
-	/// its first argument and progressmax from its second.
+	/// its first argument and progressmax from its second. The read-only properties interpret
+	/// them without altering them.
 	/// </summary>
-	public class ProgressChangeEventArgs : EventArgs { public int progress, progressmax; }
+	public class ProgressChangeEventArgs : EventArgs
+	{
+		public int progress, progressmax;
+
+		/// <summary>
+		/// True when progress is negative, which the engine uses to signal a finished load.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return progress < 0; }
+		}
+
+		/// <summary>
+		/// True when the load is not finished but progressmax gives no usable total.
+		/// </summary>
+		public bool IsIndeterminate
+		{
+			get { return progress >= 0 && progressmax <= 0; }
+		}
+
+		/// <summary>
+		/// The progress as a whole percentage from 0 to 100. A finished load gives 100, a load
+		/// without a usable total gives 0, and progress beyond the total is capped at 100.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (IsComplete) return 100;
+				if (IsIndeterminate) return 0;
+				long percent = (long)progress * 100 / progressmax;
+				return (int)Math.Min(100L, percent);
+			}
+		}
+	}
 	public class SetSecureLockIconEventArgs : EventArgs { public SecureLockIconConstants securelockicon; }
 	/// <summary>Setting Cancel stops the browser from showing its error page.</summary>
 	public class NavigateErrorEventArgs : CancelEventArgs { }
